When an operator scans a lot, or types it and presses search, whose transfer was sent after this screen was opened, the screen says "Okutulan Lot Transfer Listesinde Bulunmamaktadır." The transfer does exist and is waiting for this warehouse. It simply is not in the list loaded at startup. The operator has to notice this, press EKRANI YENİLE and scan again.

A lot that belongs to a waiting transfer should open that transfer's acceptance form even when the transfer arrived after the last refresh. The warning should only appear when the transfer really cannot be shown.

Today `KayitGetir` works in two stages. First it asks the database for the header ID of a transfer that has a type 51 lot record matching the read lot, has the user's warehouse as `AMBAR_ID2`, and has `TERMINAL_ALINDI = 0`. A result of 0 shows the warning and stops. Otherwise it walks the rows of `_dt`, reads column 0 of each grid row through `clsTools.Veri_Getir_Int(dataGrid1, 0, i)`, and opens `frmTransferKabul` when one matches. If no row matches, it shows the same warning text.

The comment above that loop already admits the gap. A transfer added since the last refresh is reported as missing until the refresh button is pressed.

The cause is timing. The database query sees live data, but `_dt` is only filled by `VeriGetir`. That happens on load, on the refresh button, and after an acceptance dialog closes. On a handheld that sits open while trucks are being unloaded, a new transfer arriving mid-session is the normal case. The operator then gets a message that is simply wrong: the lot is in a pending transfer, just not in the snapshot.

The fix I want is narrow. When the database names a header that the loaded list lacks, reload the list once with `VeriGetir` and search again. Only if the transfer is still absent is the warning shown.

One reload is enough. The database just confirmed the header exists for this warehouse, so a fresh `GelenTransferler()` result should normally include it. If it still does not, the list query and the lot query disagree, for example the transfer was taken by another terminal in between. In that case the warning is the honest answer, and looping would gain nothing.

I considered dropping the list check and opening the form directly from the ID. But `frmTransferKabul` needs `_kayitBaslik`, a `DataRow` taken from `_dt` by ID. The comment in `VeriGetir` says `_dt` is kept for exactly that. Building that row some other way would mean a second query shape I do not control, so reusing `VeriGetir` keeps one source for header rows.

I also considered reloading on every scan. That would run the list query and rebuild the grid styles even when the transfer is already listed, which is the common case. Reloading only on a miss keeps the usual path exactly as it is now.

To keep this readable, the row search becomes a small method that returns the grid row index for an ID, or -1 when the ID is absent. `KayitGetir` calls it, reloads on -1, and calls it again. Opening the form currently exists twice, in `mnTransferKabuleBasla_Click` and inside the loop: release the reader, show the dialog with the row from `_dt.Select("ID = " + id)`, reload, set the reader up again. Since `KayitGetir` now reaches that step from a different place, I pull it into one helper and call it from both. The menu path keeps the same steps in the same order, and its `id > 0` check stays.

Some comments become false and need mending. The loop comment must describe the reload instead of telling the user to press refresh. The file header lists when `_dt` is loaded, so it gains the new occasion. The summary on `bcr_BarcodeRead` says the handler stays attached while `KayitGetir` runs its query; it now also stays attached through the reload. That is harmless, because the reader is still released only just before the dialog opens, as before.

Edge cases. An empty or unknown lot still makes the scalar query return 0, so the first warning shows and no reload happens. A lot whose transfer is already listed is found on the first search, so nothing extra runs. After a reload the grid is rebound, so the second search reads the fresh rows through the same `Veri_Getir_Int(dataGrid1, 0, i)` call, bounded by the new `_dt.Rows.Count`. The reload on a miss resets the grid's selection and scroll position. Opening a dialog already does the same, so the operator sees nothing new in kind. The typed-lot path through `btnAra_Click` goes through `KayitGetir`, so it gains the same behaviour.

Concrete values. Say the list was loaded with headers 12, 30 and 41, and transfer 57 is sent afterwards. Scanning one of its lots now returns 57 from the query, finds no grid row with 57, and shows "Okutulan Lot Transfer Listesinde Bulunmamaktadır." With the change, the first search returns -1 and `VeriGetir` runs. The list now has four rows including 57, the second search finds it, and the acceptance form opens for 57. Scanning a lot of transfer 30 returns row 1 on the first search and opens the form with no reload, just as now. Scanning a lot in no pending transfer still yields 0 from the query and the warning, with no reload.

The screen is also opened through `Ekran.Ac(new frmGelenTransferler(), ...)` in the test project. New tests there should pin three cases. A transfer inserted into the database after the screen loaded is opened by a lot scan. A lot of an already listed transfer opens without the list query running a second time. A lot the database does not match gives the warning without any reload. A fourth case is worth having if the fixtures allow it: the query matches but the list query still omits the header, which should give the warning after exactly one reload. Nothing public changes. The constructor, the dialog the main menu opens, and the message texts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Lists incoming transfers for the user's warehouse and opens the acceptance form for one of them.
  * A transfer is picked either from the grid or by reading a lot barcode that belongs to it. The
- * list is loaded into _dt on load and on refresh, and again after each acceptance dialog closes.
- * The barcode reader is released while that dialog is open and set up again afterwards.
+ * list is loaded into _dt on load and on refresh, again after each acceptance dialog closes, and
+ * once more when a read lot's transfer is not yet in the loaded list. The barcode reader is
+ * released while that dialog is open and set up again afterwards.
  */
 using Intermec.DataCollection;
 using LANRERO_TORDELIN.OrtakClasslar;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// The handler stays attached while KayitGetir runs its query; the reader is released only
-        /// just before the dialog opens.
+        /// The handler stays attached while KayitGetir runs its query and any reload of the list it
+        /// triggers; the reader is released only just before the dialog opens.
         /// </summary>
         void bcr_BarcodeRead(object sender, BarcodeReadEventArgs bre)
         {
@@ -86,11 +87,33 @@
             int id = clsTools.Veri_Getir_Int(dataGrid1, 0);
             if (id > 0)
             {
-                BarkodKapatici();
-                new frmTransferKabul() { _kayitBaslik = _dt.Select("ID = " + id)[0] }.ShowDialog();
-                VeriGetir();
-                BarkodReferanslari();
+                TransferAc(id);
             }
+        }
+
+        /// <summary>
+        /// Opens the acceptance form for the transfer with the given ID, taking its header row from
+        /// _dt, and reloads the list afterwards. The reader is released while the form is open.
+        /// </summary>
+        void TransferAc(int id)
+        {
+            BarkodKapatici();
+            new frmTransferKabul() { _kayitBaslik = _dt.Select("ID = " + id)[0] }.ShowDialog();
+            VeriGetir();
+            BarkodReferanslari();
+        }
+
+        /// <summary>
+        /// Returns the grid row whose column 0 holds the given transfer ID, or -1 when the loaded
+        /// list does not contain it.
+        /// </summary>
+        int ListedekiSira(int id)
+        {
+            for (int i = 0; i < _dt.Rows.Count; i++)
+            {
+                if (clsTools.Veri_Getir_Int(dataGrid1, 0, i) == id) return i;
+            }
+            return -1;
         }
         private void mnKapat_Click(object sender, EventArgs e)
         {
@@ -110,21 +133,16 @@
             int id = MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect, string.Format("SELECT FB.ID FROM LANRERO_{0}_SERILOT AS ST LEFT OUTER JOIN LANRERO_{0}_FSATIR AS FS ON FS.ID = ST.SATIR_ID LEFT OUTER JOIN LANRERO_{0}_FBASLIK AS FB ON FB.ID = FS.BASLIK_ID WHERE ST.TURU = 51 AND ST.LOT_NO = '{2}' AND FB.AMBAR_ID2 = {1} AND FB.TERMINAL_ALINDI = 0", clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.ambarBilgileri.DEPO_ID, (lotNo ?? String.Empty).Replace("'", "''")));
             if (id == 0) { new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Okutulan Lot Transfer Listesinde Bulunmamaktadır.").ShowDialog(); return; }
             // The header must also be in the loaded list, matched through column 0 of each grid
-            // row. A transfer added since the last refresh is reported as missing until EKRANI
-            // YENİLE is pressed.
-            for (int i = 0; i < _dt.Rows.Count; i++)
+            // row. A transfer added since the last refresh is not there yet, so the list is
+            // reloaded once and searched again before the lot is reported as missing.
+            int sira = ListedekiSira(id);
+            if (sira < 0)
             {
-                int id_ = clsTools.Veri_Getir_Int(dataGrid1, 0, i);
-                if (id_ == id)
-                {
-                    BarkodKapatici();
-                    new frmTransferKabul() { _kayitBaslik = _dt.Select("ID = " + id_)[0] }.ShowDialog();
-                    VeriGetir();
-                    BarkodReferanslari();
-                    return;
-                }
+                VeriGetir();
+                sira = ListedekiSira(id);
             }
-            new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Okutulan Lot Transfer Listesinde Bulunmamaktadır.").ShowDialog();
+            if (sira < 0) { new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Okutulan Lot Transfer Listesinde Bulunmamaktadır.").ShowDialog(); return; }
+            TransferAc(id);
         }
 
         private void frmGelenTransferler_Closing(object sender, System.ComponentModel.CancelEventArgs e)
